The delete check misses links that sit inside a component of a mapped entity. When an entity groups some of its properties into a component, and that group holds a reference to the record or a many-to-many collection containing it, the check reports nothing. The record then looks free to delete although it is still in use. Links inside components, including nested ones, should be found and reported under the owning entity like any other. Results for entities without components must stay as they are.

GetLinkedEntities walks the top-level properties of each mapped entity and builds a query only for two kinds of type: a ManyToOneType whose class links to T, and a CollectionType whose persister is many-to-many and links to T. Everything else falls into the else branch and is skipped. That is right for strings and dates, but NHibernate describes a component as one property of type ComponentType, with its own names and subtypes inside. That type matches neither test, so the whole group is passed over and whatever links it holds are never queried. The class summary promises the links of every mapped entity, so the result is a false "not in use".

Take a hypothetical entity Order with a component Delivery that contains a many-to-one City, and ask for links to a City. Today the loop sees the name Delivery with a ComponentType, hits continue, and no query for Order mentions City. With the change the loop sees the path Delivery.City with a ManyToOneType, Links accepts the class, and the query ends in "where e.Delivery.City.id = :id". If Order also has a plain many-to-one Origin to City, its path is just Origin and its query text is the same as now.

HQL accepts a dotted path through a component both in a where clause and in a join, so the two query shapes need no new variant; only the name placed after "e." has to become a path. That is why I prefer to flatten the properties before the loop body rather than add a third branch for components. A separate branch would have to repeat both the many-to-one and the many-to-many tests for the inner properties, and it would still stop at one level. With a small recursive enumeration, a component within a component comes out as a longer path and the existing conditions judge it like any other property.

I match ComponentType itself and not the wider component interface, because as far as I know NHibernate's any-type implements that interface too, and its inner parts are a class marker and an id, not links I can query this way. Collections are still handed on whole. A collection whose elements are components holding a reference is a different mapping that needs another query shape, since its persister is not many-to-many, and I leave it outside this fix.

Order matters a little, because a reader of the message may be used to it. The enumeration keeps the mapping order and puts the inner properties where their component stood, so an entity without components yields the same names, types and sequence as the index loop does. The Links rule, including its treatment of the inverse side, is untouched. BaseDictionaryController keeps this helper in a protected field, and nothing in how it is called changes; what derived controllers will probably notice is that some deletions that used to pass the check are now reported as linked. The class summary should mention components so that it states the real coverage.

A test should map an entity with a component holding a many-to-one and expect the owner's name and id in the message. Further cases should cover a many-to-many collection inside a component, a component nested in another, and a component whose reference points at an unrelated class, which must add nothing. One entity with only plain properties should pin that its output does not move.

@@ -9,7 +9,8 @@
 namespace BackOffice.API.Core.Helpers;
 
 /// <summary>
-/// Finds references to a record through the many-to-one properties and many-to-many collections of every mapped entity.
+/// Finds references to a record through the many-to-one properties and many-to-many collections of every mapped entity,
+/// including those inside its components.
 /// </summary>
 public class BaseDeleteValidationHelper(ISession session) : IBaseDeleteValidationHelper
 {
@@ -23,16 +24,16 @@
             var entityType = metadata.MappedClass;
             if (exceptionEntities.Contains(entityType)) continue;
 
-            for (var i = 0; i < metadata.PropertyNames.Length; i++)
+            foreach (var (path, type) in PropertyPaths(metadata.PropertyNames, metadata.PropertyTypes))
             {
                 string hql;
-                if (metadata.PropertyTypes[i] is ManyToOneType reference && Links<T>(reference.ReturnedClass))
-                    hql = $"select e.id from {entityType.FullName} e where e.{metadata.PropertyNames[i]}.id = :id";
+                if (type is ManyToOneType reference && Links<T>(reference.ReturnedClass))
+                    hql = $"select e.id from {entityType.FullName} e where e.{path}.id = :id";
                 // A many-to-many collection (tags of a record ...) holds the record through its link table.
-                else if (metadata.PropertyTypes[i] is CollectionType collection
+                else if (type is CollectionType collection
                          && ((ISessionFactoryImplementor)session.SessionFactory).GetCollectionPersister(collection.Role) is { IsManyToMany: true } persister
                          && Links<T>(persister.ElementType.ReturnedClass, persister.IsInverse))
-                    hql = $"select e.id from {entityType.FullName} e join e.{metadata.PropertyNames[i]} l where l.id = :id";
+                    hql = $"select e.id from {entityType.FullName} e join e.{path} l where l.id = :id";
                 else
                     continue;
 
@@ -55,4 +56,23 @@
     /// </summary>
     private static bool Links<T>(Type linked, bool inverse = false) =>
         linked.IsAssignableFrom(typeof(T)) || !inverse && typeof(T).IsAssignableFrom(linked);
+
+    /// <summary>
+    /// Lists properties with their HQL paths in mapping order; a component gives way to the properties inside it, at any
+    /// depth, because its own type hides the links it holds.
+    /// </summary>
+    private static IEnumerable<(string Path, IType Type)> PropertyPaths(string[] names, IType[] types, string prefix = "")
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            var path = prefix + names[i];
+            if (types[i] is ComponentType component)
+            {
+                foreach (var inner in PropertyPaths(component.PropertyNames, component.Subtypes, $"{path}."))
+                    yield return inner;
+            }
+            else
+                yield return (path, types[i]);
+        }
+    }
 }
